Callers of the object-level info must know that a zero user means "not checked out", and that the checkout time carries a zero value in that case. Let them ask directly whether the object is checked out, and get no time when it isn't, so that a placeholder date is never treated as real. Existing members keep working as they do now.

The checkout state is currently encoded in sentinels. CheckedOutTo is a plain int whose comment says zero stands for no checkout, and CheckedOutAt is a non-nullable DateTime whose comment says the same. Nothing in the type system stops a caller from formatting or comparing CheckedOutAt on an object nobody has checked out, and each caller has to repeat the comparison with zero.

I want two read-only properties that state the convention once. IsCheckedOut compares CheckedOutTo with 0, and CheckedOutSince returns CheckedOutAt when that is true and null otherwise. I base the decision on CheckedOutTo because its zero is an exact integer. The zero of a FILETIME depends on how it is converted to DateTime, and I would have to check that before comparing against it. Making CheckedOutAt itself nullable is the other obvious route, but it changes the type existing code reads and the one paired with the FILETIME marking, so I leave it alone.

Both properties are derived and have no native counterpart, so they carry NativeMember with Ignore = true; the native mapping probably picks up public properties otherwise. They have no setter and store nothing, so they follow CheckedOutTo and CheckedOutAt whenever those are assigned. ObjectVersion and ExtObjectInfo create this class with its parameterless constructor, and that still works; a fresh instance reports no checkout. Any nonzero value, including a negative one, counts as a checkout, which follows the documented meaning of zero.

With CheckedOutTo at 0 and CheckedOutAt left unset, a caller today reads 0 and the default DateTime, 1 January of year 1; the new properties give false and null. With CheckedOutTo at 7 and CheckedOutAt at 5 March 2020 10:00, they give true and that same moment. A test should pin down both cases, plus one where CheckedOutTo returns to 0 while an old time remains in CheckedOutAt: CheckedOutSince must then be null, with CheckedOutAt itself untouched.

@@ -51,6 +51,16 @@
         public int CheckedOutTo { get; set; }
 
         /// <summary>
+        /// Specifies whether anyone has the object checked out presently.
+        /// Derived from <see cref="CheckedOutTo"/>.
+        /// </summary>
+        [NativeMember(Ignore = true)]
+        public bool IsCheckedOut
+        {
+            get { return this.CheckedOutTo != 0; }
+        }
+
+        /// <summary>
         /// Specifies who has the object checked out presently, null for
         /// no checkout.
         /// </summary>
@@ -76,6 +86,16 @@
         /// </summary>
         [NativeMember(Type = "FILETIME")]
         public DateTime CheckedOutAt { get; set; }
+
+        /// <summary>
+        /// Specifies the same time as <see cref="CheckedOutAt"/>, but null for
+        /// no checkout.
+        /// </summary>
+        [NativeMember(Ignore = true)]
+        public DateTime? CheckedOutSince
+        {
+            get { return this.IsCheckedOut ? this.CheckedOutAt : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Specifies the latest checked in version of the object
